Loading an alias map always throws away the alias actions already in the list. Someone who has built up their own conditions and then reads a colleague's XML, or another storage, loses everything that the incoming data does not repeat.

Please offer an opt-in way for a load to combine with the current list. An incoming action should win over a current one with the same condition, ignoring case, and the rest should be kept. A load that fails in this mode should leave the list as it was. Without opting in, loading must behave exactly as today.

Both Load overrides begin with Actions.Clear(). From that point on, whatever the user had in the list is gone, and the result is only what the storage or the XmlReader delivers. The header comment says so openly: a load replaces the list rather than merging into it. That is right for reading settings at start-up, but wrong for bringing in a shared set of aliases on top of one's own.

A caller can work around this today by copying Actions, loading, and stitching the two lists together. The stitching is where the knowledge of this class is needed, because somebody has to decide what makes two actions the same and which one wins. That rule belongs next to the list, not in each caller.

I choose a public property, MergeOnLoad, which is false unless somebody sets it. The alternative is a separate merging method for each source. I prefer the property because Load is an override from OptionGroup, so code that only knows the base type can still trigger the load after someone who knows AliasMapGroup has set the flag. I leave the Persistent attribute off it, since it describes how one load should behave and is not a user setting to be stored.

For the mechanics I considered passing a target list into every routine that adds actions. That would touch the current storage layout, the older exclude settings and the XML loop for no gain. Instead, BeginLoad copies the current actions when merging and then clears Actions as before, so the loading code keeps adding to Actions without knowing about the flag. CompleteLoad afterwards puts the copy back and lays the loaded actions over it. When the flag is off, BeginLoad returns null, and both RestoreActions and CompleteLoad return at once on null.

Identity is the Condition text. In the storage form each value name is a condition, and registry value names ignore case, so "<Orders>" and "<orders>" cannot live there as two entries. I therefore compare with StringComparison.OrdinalIgnoreCase. The comparison reads Condition from finished AliasAction objects, so it sees whatever the property returns after its setter has run, not the raw text of the source. The static string.Equals also accepts a null Condition on either side.

Take a list with two actions, "<Orders>" with alias "o" and "<tbl*>" with alias "<[tbl]1>", and assume those conditions are already in the form that the setter produces. The XML holds one action, "<orders>" with type NoAlias. Under the present code the list ends up with one entry, "<orders>" as NoAlias, and the "<tbl*>" rule is lost. With MergeOnLoad set, the list ends up with two entries: "<orders>" as NoAlias in first position, and "<tbl*>" unchanged in second. With MergeOnLoad left false, the result is the same single entry as today.

A replaced action keeps its position, and an action with a new condition goes to the end. I want that because the order of the list probably matters when several conditions can match one name, and a user should not see their own rules shuffled by an import. I search with FindLastIndex, so if the incoming data repeats a condition that the list lacks, the later occurrence replaces the earlier one. If the current list already contains two actions with the same condition, only the last of them is replaced. I leave the other alone, because cleaning up the user's existing duplicates is a different job.

Failure needs more care when merging than when replacing. The XML loop throws from Enum.Parse on a missing or unknown Type attribute, and this can happen after several good elements. Suppose the list holds "<Orders>" and the XML has a valid "<Items>" element followed by one with an unknown Type. Today the exception leaves only "<Items>" in Actions. In merge mode, the catch block calls RestoreActions, so the list is "<Orders>" again, and the exception still reaches the caller through throw. With the flag off, RestoreActions does nothing, so the partial list and the exception are both what they are now.

The storage path has a twist: its catch block is not an error path but the fallback to the older layout. Only when LoadObsolete itself throws has the load really failed, so the restore sits around that call. If the fallback succeeds, its actions are merged like any others. If the AliasMap subnode fails halfway through, the actions already read stay in Actions next to the ones from the older layout, exactly as they do now, and the combined set is then merged.

LoadObsolete can also be called directly, and ZalbeLiaOptionGroup does so when Actions.Count is 0. I leave that method alone, because there is nothing to merge with at that moment and the caller keeps its current result. The same class also clears AliasMap.Actions and creates new AliasMapGroup instances in places. Whether a flag set on an instance survives its whole load sequence still has to be checked before any user interface relies on going through that class. A caller that holds the group and calls Load on it directly is not affected by this.

To wrap the XML load cleanly, I give the element loop its own method, ReadActions, and let the override handle keeping, restoring and completing. The comment about where the reader must sit stays with the loop it describes. The header comment does have to change, because its claim that every load replaces the list holds only while MergeOnLoad is false.

Tests should pin both modes. With the flag off, a load over a filled list gives only the loaded actions, duplicates included. With it on, they should cover a condition that differs only in case, the position of a replaced action, a new condition at the end, and a source with no actions, which must leave the list as it was. One more test should use an invalid Type after a valid element and check that the exception escapes while the list is intact. A matching storage test needs a LoadObsolete that throws.

@@ -2,8 +2,9 @@
  * Keeps the list of alias actions as a persisted option group and moves it between an object
  * storage, a registry key and XML. Storage loading reads an AliasMap subnode in which each value
  * name is a condition and each value is the alias text, with an empty value meaning no alias. When
- * that fails, it rebuilds actions from the older exclude-name settings. Every load clears Actions
- * first, so a load replaces the list rather than merging into it.
+ * that fails, it rebuilds actions from the older exclude-name settings. By default every load
+ * replaces the list. With MergeOnLoad set, the loaded actions are laid over the current ones
+ * instead, matched by condition, and a load that throws leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [Persistent]
         public readonly List<AliasAction> Actions = new List<AliasAction>();
         /// <summary>
+        /// When false, which is the default, Load replaces the list. When true, Load keeps the
+        /// current actions: a loaded action takes the place of the one with the same condition,
+        /// and an action with a new condition goes to the end. The flag itself is not persisted.
+        /// </summary>
+        public bool MergeOnLoad { get; set; }
+        /// <summary>
         /// Value names of the older exclude settings, read only by LoadObsolete and deleted by the
         /// registry Save.
         /// </summary>
@@ -48,7 +55,7 @@
 
         public override void Load(IObjectStorage storage)
         {
-            Actions.Clear();
+            var kept = BeginLoad();
             // Any exception from opening the subnode or reading its values falls back to the older
             // layout on the same storage.
             try
@@ -58,13 +65,36 @@
             }
             catch
             {
-                LoadObsolete(storage);
-            }
+                try
+                {
+                    LoadObsolete(storage);
+                }
+                catch
+                {
+                    RestoreActions(kept);
+                    throw;
+                }
+            }
+            CompleteLoad(kept);
         }
 
         public override void Load(XmlReader xmlIn)
         {
-            Actions.Clear();
+            var kept = BeginLoad();
+            try
+            {
+                ReadActions(xmlIn);
+            }
+            catch
+            {
+                RestoreActions(kept);
+                throw;
+            }
+            CompleteLoad(kept);
+        }
+
+        private void ReadActions(XmlReader xmlIn)
+        {
             // The reader must already sit on the first Action element, and the loop stops at the
             // first node that is not one, leaving the reader there. A missing or unknown Type
             // attribute makes Enum.Parse throw.
@@ -126,6 +156,43 @@
 
 
         #region private implementation
+        /// <summary>
+        /// Empties Actions for a load. Returns the previous actions when merging, otherwise null.
+        /// </summary>
+        private List<AliasAction> BeginLoad()
+        {
+            var kept = MergeOnLoad ? new List<AliasAction>(Actions) : null;
+            Actions.Clear();
+            return kept;
+        }
+
+        private void RestoreActions(List<AliasAction> kept)
+        {
+            // Null means that the load replaces the list, so there is nothing to bring back.
+            if (kept == null)
+                return;
+            Actions.Clear();
+            Actions.AddRange(kept);
+        }
+
+        private void CompleteLoad(List<AliasAction> kept)
+        {
+            if (kept == null)
+                return;
+            var loaded = new List<AliasAction>(Actions);
+            RestoreActions(kept);
+            foreach (var action in loaded)
+            {
+                // Conditions serve as registry value names, which ignore case, so they are
+                // compared the same way here.
+                int index = Actions.FindLastIndex(a => string.Equals(a.Condition, action.Condition, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    Actions.Add(action);
+                else
+                    Actions[index] = action;
+            }
+        }
+
         private void LoadInternal(IObjectStorage storage)
         {
             foreach (var childrenName in storage.GetChildrenNames())
